Linked-reference entries in a condition list are read as "parts ID,sub ID". Blanks typed around either field are kept today. "ab , 3" is accepted, but it yields the ID "AB " with a trailing space and the sub ID " 3", so later lookups by ID silently find nothing. An ID made only of blanks, such as " , 3", is also accepted.

Blanks around each field should be ignored, including tabs and full-width spaces, so that "ab , 3" gives "AB" and "3". A field that is blank after this should be rejected like an empty one. Well-formed entries must behave exactly as today.

CheckConditionsIdData splits the entry on C_COMMA and requires exactly two fields. It rejects an empty ID, upper-cases the ID, validates the sub ID through CheckSubId, and hands both back through out parameters. Neither field is trimmed. The only blank check on the ID is string.IsNullOrEmpty, so a single space passes it. The sub ID gets some accidental tolerance, because int.TryParse accepts surrounding whitespace. The raw string, spaces included, is still what goes into subid.

Take "ab , 3" under the present lines. The fields are "ab " and " 3". The ID becomes "AB ". CheckSubId(" 3") parses to 3, which lies within 0 to 999. The method returns true with id "AB " and subid " 3". Derived classes probably put these straight into a ClsPartConditionItem's Id and SubId, and those are later matched against parts. The trailing space makes the match fail with no error. The input " , 3" is worse: it returns true with id " ", which is a reference to nothing.

Under the new lines, both fields are trimmed right after the split and before any check. "ab , 3" then gives "ab" and "3", and the method returns true with id "AB" and subid "3". " , 3" gives an empty ID, so the existing IsNullOrEmpty test rejects it and the method returns false with both outputs empty. "ab,3 " used to return subid "3 " and now returns "3". "ab,  " is rejected as before: the sub ID was blank and failed TryParse, and now it is empty and fails IsNullOrEmpty. Entries without stray blanks, such as "ab,3", give exactly the same results as today.

I trim inside CheckConditionsIdData rather than asking every derived class to clean Data first. Derived classes pass Data[...] straight in, as ClsInverterCandidateSet and ClsLoadCurrentCalcSecondaryVoltage do, so one fix here covers all of them. I could also trim checkData as a whole before splitting. That would miss the blanks on either side of the comma, and those are the likely ones. Trimming after the split handles both sides of each field.

The trimming lives in a small private static helper next to CheckSubId, so the main method reads as split, normalise, validate. Split never yields null elements, so the helper can call Trim on each element without a guard. String.Trim with no arguments removes every character char.IsWhiteSpace recognises. That includes tabs and U+3000, the full-width space that easily slips into Japanese condition lists, so no explicit character table is needed. The helper works on the array returned by Split, which is a fresh array, so Data and the caller's array are not touched.

Internal blanks, as in "a b,3", are left alone. They are still passed through as before, because deciding what they mean is a different question from dropping padding. I also do not canonicalise the sub ID: "+7" and "007" still come back as written. Callers may compare the string form against parameter columns, and changing that would alter results for entries that are well-formed today.

Two comments become false and need mending. The note that the sub ID is kept exactly as written now has to mention the trimmed blanks. The remark in CheckSubId that TryParse lets " 7" through should say that surrounding blanks no longer reach it, while a leading sign still does. Near the ID check I add a short line saying that a blank-only ID is rejected like an empty one. The lead comment saying that checkData must not be null stays true, since the helper runs only after the split.

A test should pin down five cases. "ab , 3" must give true, "AB", "3". " , 3" must give false with both outputs empty. "ab,\u30003" must give subid "3". "ab,3" must stay identical to today. "ab, 1000" must still fail the range check, because trimming must not loosen the 0 to 999 bound.

@@ -457,6 +457,9 @@
             // checkData must not be null. A value such as "ab,3" splits into two fields; anything
             // with one field or with three or more commas fails the length test below.
             string[] arr = checkData.Split(C_COMMA);
+            // Blanks around either field, as in "ab , 3", are not part of the reference, so both
+            // fields are trimmed before they are checked and before they are handed back.
+            TrimFields(arr);
             // Exactly two fields are required, since the sub ID column is the last one and its
             // index plus one is the field count.
             if (C_COLNUM_SUBID + 1 != arr.Length)
@@ -464,12 +467,14 @@
                 return false;
             }
             //IDパーツID記憶
+            // After trimming, an ID made only of blanks is empty and is rejected like a missing one.
             if (string.IsNullOrEmpty(arr[C_COLNUM_ID]))
             {
                 return false;
             }
             // The ID is upper-cased so comparisons elsewhere are case-insensitive in effect, "ab"
-            // and "AB" giving the same key; the sub ID is kept exactly as written.
+            // and "AB" giving the same key; the sub ID keeps its characters as written, apart
+            // from the blanks trimmed around it.
             id = arr[C_COLNUM_ID].ToUpper();
             //IDパーツサブIDチェック
             if (!CheckSubId(arr[C_COLNUM_SUBID]))
@@ -497,8 +502,8 @@
 
             //無符号整数かチェック
             int tmpPartId;
-            // int.TryParse also accepts a leading sign and surrounding spaces, so " 7" and "+7"
-            // pass; a negative value is then caught by the range test.
+            // Surrounding blanks are already trimmed by the caller; int.TryParse still accepts a
+            // leading sign, so "+7" passes and a negative value is caught by the range test.
             if (!int.TryParse(partId, out tmpPartId))
             {
                 return false;
@@ -513,5 +518,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 連結参照項目の前後空白除去
+        /// </summary>
+        /// <param name="fields">分割済み項目</param>
+        private static void TrimFields(string[] fields)
+        {
+            // Split never yields null elements, so every field can be trimmed directly; Trim also
+            // removes tabs and full-width spaces, which are easy to type into a condition list.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+        }
     }
 }
